A tucked tab and a slid-out tab look exactly alike apart from their position. At rest, every tab along the panel edge draws at full strength. That makes the row of tabs visually loud, and it gives little cue that hovering one brings it forward. The tabs should look secondary while tucked: noticeably dimmed, but still readable. They should brighten smoothly as they slide out, reaching full opacity when fully out. A pinned repair tab, and any tab shown with animations turned off, should stay fully opaque. The fade must not affect clicking or hovering.

Right now the component only moves things. Apply adds a shared horizontal offset to the stored origins of the face, the backing and the optional selection rect, and nothing else about their appearance changes. LateUpdate eases that offset with SmoothDamp toward -8 when the tab is pinned or hovered without suppression, and toward distance otherwise. So the only difference between resting and active is a slide of distance + 8 units. For a width of 60 that is from 48 to -8. The tab draws at whatever opacity its graphics already have in both states.

The gap is purely presentational. A row of tucked tabs at full strength competes with the panel they sit beside. The hover response also reads only as motion. I want the offset that already drives position to also drive opacity. Then the two stay in lockstep: one number, one easing curve, and no second animation state that could drift out of sync.

I attach a CanvasGroup to each of the moved rects and set its alpha in Apply. A CanvasGroup fades a whole subtree, so the face's label or icon children dim along with the face itself. I also don't have to find and tint every Graphic underneath, or fight the Button's own color transitions. Those transitions set the color on the target graphic, and the group multiplies on top. So a non-interactable repair button still looks disabled, just dimmer while tucked. Changing Graphic.color directly would collide with those tints, which is why I rule it out.

The groups must not change interaction. A freshly added CanvasGroup has interactable and blocksRaycasts true and ignoreParentGroups false, so it is neutral for input. Raycasting does not consult the group's alpha, so a dimmed tab is just as clickable. Hovered is also untouched: it works from world corners and the face origin, not from anything the fade changes.

I use one group per rect rather than one on a shared parent. The face and backing are moved independently by Apply. That only makes sense if neither is an ancestor of the other, otherwise the child would move twice. So giving each its own group should not multiply alphas. The same probably holds for the selection rect. If a rect already carries a CanvasGroup, I reuse it instead of stacking a second one. The cost is that I take over its alpha, which seems the right trade because this component already owns the position of those rects.

For the curve, Mathf.InverseLerp(distance, -8f, offset) gives 0 when fully tucked and 1 when fully out. Mathf.Lerp from a tucked alpha to 1 then maps that to opacity. InverseLerp clamps to the 0..1 range, so alpha never leaves the interval between the tucked value and 1. The two ends can never be equal, because distance is Mathf.Max(0f, width - 12f), which is at least 0, while the slid-out end is -8. So there is no division by zero even for the narrowest tabs. A width of 12 or less still fades across its 8 units of travel. I pick .55 as the tucked opacity: dim enough to recede, bright enough that the tab's contents stay legible and the tab stays discoverable.

With the example width of 60, distance is 48. Today, offsets of 48, 20 and -8 all draw at full opacity. With the change, 48 gives an InverseLerp of 0 and alpha .55. An offset of 20 gives (20 - 48) / (-8 - 48) = .5 and alpha .775. An offset of -8 gives 1 and full opacity. For a width of 10, distance is 0, and an offset of -4 halfway through the slide gives .5 and the same .775.

Several existing paths fall out correctly without extra branches. Initialize sets offset to distance and calls Apply, so the tab starts dimmed on its first frame, as long as the groups are created before that Apply. With animations off, LateUpdate forces the offset to -8 and calls Apply, so those tabs sit at full opacity. That is right: with no motion there is nothing to reveal, and a permanently dimmed tab would just look disabled. A pinned repair tab targets -8 and ends fully opaque. When repair stops being available, the tab eases back toward distance and dims as it goes. The existing snap within 0.05 units also matters now: it lands the alpha exactly on .55 or 1 rather than a hair off.

A few comments need updating so they stay true. The header and the class summary should say that tabs fade as well as slide. The Initialize summary should mention the starting dimness and the CanvasGroup it attaches. The animations-off comment should say the tab is held at full opacity. The snap comment should note that it settles the fade too.

I am not touching OnDisable. Alpha is recomputed from the offset on every Apply, so a re-enabled tab cannot carry a stale fade the way it could carry stale velocity. I am also not adding a setting for the tucked opacity. The only toggle visible here is Plugin.Animations, and turning that off already gives full-opacity tabs, which is the sensible opt-out. The public surface stays the same: Initialize, SetOrigins, RetractUntilExit, Pinned and IsRepair keep their signatures. So the setup for the repair tab, which creates it with AddComponent, calls Initialize and sets IsRepair, still compiles and behaves the same apart from the new fade.

A test would pin down four things. The alpha right after Initialize equals the tucked value. It reaches exactly 1 once the offset snaps to -8. A midpoint offset gives the linear blend worked out above. With animations off, it is 1 regardless of hover. I would also check that a rect with an existing CanvasGroup ends up with exactly one group, and that a tucked tab's button still receives clicks.

@@ -4,7 +4,8 @@
  * (slid out). Easing uses SmoothDamp on unscaled time, so it keeps running when game time is
  * paused. Hover is tested against the panel-space bounds of the face and backing, widened by
  * margins. RetractUntilExit, or a repair tab losing repairability, keeps the tab tucked until the
- * pointer leaves.
+ * pointer leaves. The same rects also fade with the offset: a tucked tab is drawn dimmed and
+ * reaches full opacity once slid out, so the resting state reads as secondary to the hovered one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,27 +13,35 @@
 namespace CraftingTabs;
 
 /// <summary>Slides a tab outward while the pointer is near it and retracts when it leaves; a repair tab
-/// stays out while its button is interactable.</summary>
+/// stays out while its button is interactable. A tucked tab is dimmed and brightens as it slides out.</summary>
 public sealed class SlidingTab : MonoBehaviour {
   /// <summary>
   /// PanelMargin widens the hover zone past the tab's visible right edge, and OuterMargin widens it
   /// to the left.
   /// </summary>
   private const float PanelMargin = 16f, OuterMargin = 25f;
+  /// <summary>
+  /// Opacity of a fully tucked tab. The face, backing and selection fade linearly from this to 1 as
+  /// the offset travels from distance to -8.
+  /// </summary>
+  private const float TuckedAlpha = .55f;
   private readonly Vector3[] corners = new Vector3[4];
   internal bool Pinned, IsRepair;
   private bool previouslyRepairable, suppress;
   private RectTransform face, backing, extra, clip;
+  private CanvasGroup faceGroup, backingGroup, extraGroup;
   private Vector2 faceOrigin, backingOrigin, extraOrigin;
   private float distance, offset, velocity;
 
   /// <summary>
   /// The tab starts fully tucked at offset = distance. For example, width 60 slides it 48 units,
-  /// and any width of 12 or less gives no travel.
+  /// and any width of 12 or less gives no travel. It also starts dimmed to TuckedAlpha; each moved
+  /// rect gets a CanvasGroup to carry the fade, reusing one that is already there.
   /// </summary>
   internal void Initialize(RectTransform f, RectTransform b, float width, RectTransform boundary = null,
       RectTransform selection = null) {
     face = f; backing = b; extra = selection; clip = boundary; SetOrigins();
+    faceGroup = GroupFor(face); backingGroup = GroupFor(backing); extraGroup = GroupFor(extra);
     distance = Mathf.Max(0f, width - 12f); offset = distance; Apply();
   }
 
@@ -81,7 +90,7 @@
       if (previouslyRepairable && !Pinned) suppress = true;
       previouslyRepairable = Pinned;
     }
-    // With animations off, the tab is held slid out at -8 with no motion.
+    // With animations off, the tab is held slid out at -8, at full opacity, with no motion.
     if (!animate) { offset = -8f; velocity = 0f; Apply(); return; }
     var canvas = face.GetComponentInParent<Canvas>();
     // A screen-space overlay canvas needs a null camera for the screen-to-local conversion.
@@ -92,7 +101,7 @@
     var target = Pinned || (hovered && !suppress) ? -8f : distance;
     offset = Mathf.SmoothDamp(offset, target, ref velocity, .09f, Mathf.Infinity, Time.unscaledDeltaTime);
     // Snaps once within 0.05 units, so SmoothDamp's slow tail does not keep the tab moving
-    // imperceptibly.
+    // imperceptibly, and the fade settles exactly on TuckedAlpha or full opacity.
     if (Mathf.Abs(offset - target) < .05f) offset = target;
     Apply();
   }
@@ -102,6 +111,22 @@
     if (face) face.anchoredPosition = faceOrigin + value;
     if (backing) backing.anchoredPosition = backingOrigin + value;
     if (extra) extra.anchoredPosition = extraOrigin + value;
+    // Progress runs from 0 when tucked at distance to 1 when slid out at -8. InverseLerp clamps,
+    // so the alpha always stays between TuckedAlpha and 1.
+    var alpha = Mathf.Lerp(TuckedAlpha, 1f, Mathf.InverseLerp(distance, -8f, offset));
+    if (faceGroup) faceGroup.alpha = alpha;
+    if (backingGroup) backingGroup.alpha = alpha;
+    if (extraGroup) extraGroup.alpha = alpha;
+  }
+
+  /// <summary>
+  /// Returns the CanvasGroup that fades target and its children, adding one if needed. A new group
+  /// keeps its defaults, so it stays interactable and keeps blocking raycasts.
+  /// </summary>
+  private static CanvasGroup GroupFor(RectTransform target) {
+    if (!target) return null;
+    var group = target.GetComponent<CanvasGroup>();
+    return group ? group : target.gameObject.AddComponent<CanvasGroup>();
   }
 
   /// <summary>
